The stolen/lost blank range model only stores its bounds. Nothing in it says whether a given blank falls inside a range, how many blanks a range covers, whether a range is valid at all (start after end), or whether two ranges overlap. A surrendered number plate cannot ask whether it belongs to a stolen or lost range either. Every screen or check that needs this has to redo the comparison on serie, subtype and bounds itself. The model should answer these questions consistently, with inclusive bounds and case-insensitive series, so range checks behave the same everywhere.

`StealingSpecialDocument` describes a stolen or lost range of blanks by `Serie`, `Subtype_Id`/`Subtype`, `StartNumber` and `EndNumber`, plus the masked text forms of the bounds. That is all it offers. It does not say whether both ends of the range are included, whether a missing or reversed bound makes the range invalid, or how to test a single blank against it. `SurrenderedGrz` has the same identifying fields for one blank, `Serie`, `Number` and a subtype, but nothing connects the two classes, even though a surrendered plate is often exactly the kind of blank that may have been reported stolen or lost.

Because the model has no way to compare, any code that needs the answer has to write its own comparison, and several details are easy to get slightly wrong each time. The subtype can come from `Subtype_Id` or from `Subtype?.Id`; the masked properties already use `Subtype_Id ?? Subtype?.Id` for this. Series are compared without regard to case elsewhere in the program; the DAO uses `StringComparison.OrdinalIgnoreCase` for duplicate detection. The bounds are nullable ints. A hand-written check in a view model would most likely forget one of these, so I want the rules to live on the range itself.

First I make the range's own shape explicit. A read-only `IsRangeValid` is true only when both `StartNumber` and `EndNumber` have values and the start is not greater than the end. A read-only `BlankCount` gives the number of blanks, with both ends counted, and is null when the range is not valid. I compute the count in `long` by casting `EndNumber.Value` before subtracting. That way a range that spans most of the int range cannot overflow. I also document `StartNumber` and `EndNumber` as inclusive bounds, since every new member depends on that reading.

For membership I add `Contains(serie, number, subtypeId)` on the range. It returns false when the number is null or the range is invalid. It also returns false when the subtypes differ or the series differ. Otherwise it tests `StartNumber <= number <= EndNumber`. The subtype on the range side is taken through a private `SubtypeKey`, `Subtype_Id ?? Subtype?.Id`, the same expression the masked properties use. The two subtypes are compared with `!=` on `long?`. Two missing subtypes therefore count as equal, and a missing subtype on one side only does not match. I think this is the honest result: a range without a subtype can only match a blank that also has none.

Series go through a private `SameSerie` helper. It compares with `OrdinalIgnoreCase` and treats null the same as an empty string. A serie field left blank in a form can reach the model as either null or "", and the two should not make one blank look different from another. I keep ordinal comparison, not culture-aware comparison, because the DAO already compares series that way. Ordinal ignore-case still folds Cyrillic letters, so "АА" and "аа" match.

`Overlaps(other)` uses the same subtype and serie rules, and it requires both ranges to be valid. It then uses the usual closed-interval test: this start is not after the other end, and the other start is not after this end. Ranges that only touch at one number overlap, because bounds are inclusive. A range overlaps itself. A null `other` gives false and does not throw, which matches how `Contains` treats a null number.

On `SurrenderedGrz` I add `IsInRange(range)`, which passes its own `Serie`, `Number` and `Subtype_Id ?? Subtype?.Id` to `range.Contains`. Callers can then ask the question from the plate's side. The surrendered-plate class keeps no range logic of its own, and both directions give the same answer. A null range gives false. I extend the class summary so the new ability is documented where people look first.

I also considered putting this logic in the DAO or the BLL, next to the existing duplicate check in the surrendered-plate DAO. That would tie a pure question about two model objects to data access. View models that hold a single `StealingSpecialDocument`, such as the one that builds one while writing off special production, would then need a DAO just to ask whether a number falls inside the range. The model file already holds computed helpers like `NumberWithMask`, so methods that depend only on the object's own fields fit here.

Persistence is one thing to keep safe. These are domain objects and are probably mapped by convention. Everything I add is either a get-only expression-bodied property, like the existing `...WithMask` members, or a method, so no new columns should be picked up. The private `SubtypeKey` is get-only too. No existing member changes its name, type or behaviour. The test that builds `new StealingSpecialDocument { StartNumber = 1 }` and the BLL and DAO code that read or set `Subtype_Id`, `Inspector`, `WriteOffAct` and `Operation_Id` compile and behave exactly as before. The file already imports `System`, so `StringComparison` needs no new using.

Here is an example under the new lines. Take a range with `Serie` "АА", subtype 5, `StartNumber` 100 and `EndNumber` 199. `IsRangeValid` is true and `BlankCount` is 100. A surrendered plate with `Serie` "аа", `Number` 150 and `Subtype_Id` 5 gives `IsInRange` true. The same plate with `Number` 200, or with subtype 6, gives false. Another range of the same serie and subtype from 199 to 250 overlaps the first one, and a range from 200 to 250 does not. If someone enters the first range backwards as 199 to 100, `IsRangeValid` is false, `BlankCount` is null, and neither `Contains` nor `Overlaps` reports a match. Today the model gives none of these answers. A caller has to compare the fields itself and may reach a different result depending on how it handles case or the subtype source.

One edge case I accept on purpose is a range where `StartNumber` equals `EndNumber`. It is valid, has a count of 1, and contains exactly that one number. A blank with a null `Number` is never inside any range. It would be tempting to treat a range with no serie as a wildcard that matches every serie. I do not do that, because nothing in the model says an empty serie means "any". An empty serie on the range therefore only matches an empty or missing serie on the blank.

Tests should pin down the inclusive bounds: start and end themselves are contained, and start−1 and end+1 are not. They should cover case-insensitive serie matching and the null-equals-empty rule for serie. For subtypes, they should check that a subtype supplied only through the `Subtype` navigation property matches the same id given as `Subtype_Id`. They should check that a reversed or half-filled range gives `IsRangeValid` false and `BlankCount` null, and does not count as containing or overlapping anything. Finally they should check that ranges touching at one number overlap while adjacent ranges do not, and that `IsInRange` on the plate agrees with `Contains` on the range.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Сданный на уничтожение ГРЗ (бланк); списывается актом SurrenderedGrzWriteOffAct.
+    /// Через IsInRange можно проверить, входит ли бланк в похищенный или утраченный диапазон.
     /// </summary>
     public class SurrenderedGrz : DomainObject
     {
@@ -36,6 +37,18 @@
         public long? Operation_Id { get; set; }
 
         public Operation Operation { get; set; }
+
+        /// <summary>
+        /// Входит ли бланк в похищенный или утраченный диапазон: совпадают подтип и серия,
+        /// номер лежит между границами диапазона включительно.
+        /// </summary>
+        public bool IsInRange(StealingSpecialDocument range)
+        {
+            if (range == null)
+                return false;
+
+            return range.Contains(Serie, Number, Subtype_Id ?? Subtype?.Id);
+        }
     }
 
     /// <summary>
@@ -53,7 +66,7 @@
     }
 
     /// <summary>
-    /// Похищенный или утраченный диапазон бланков.
+    /// Похищенный или утраченный диапазон бланков. Границы StartNumber и EndNumber входят в диапазон.
     /// </summary>
     public class StealingSpecialDocument : DomainObject
     {
@@ -66,13 +79,27 @@
 
         public string Serie { get; set; }
 
+        /// <summary>Первый номер диапазона (входит в диапазон).</summary>
         public int? StartNumber { get; set; }
 
+        /// <summary>Последний номер диапазона (входит в диапазон).</summary>
         public int? EndNumber { get; set; }
 
         public string StartNumberWithMask => ModelFormat.Mask(StartNumber, Subtype_Id ?? Subtype?.Id);
 
         public string EndNumberWithMask => ModelFormat.Mask(EndNumber, Subtype_Id ?? Subtype?.Id);
+
+        /// <summary>
+        /// Диапазон задан корректно: указаны обе границы и начало не больше конца.
+        /// </summary>
+        public bool IsRangeValid =>
+            StartNumber != null && EndNumber != null && StartNumber.Value <= EndNumber.Value;
+
+        /// <summary>
+        /// Количество бланков в диапазоне (границы включительно); null, если диапазон задан некорректно.
+        /// </summary>
+        public long? BlankCount =>
+            IsRangeValid ? (long)EndNumber.Value - StartNumber.Value + 1 : (long?)null;
 
         public long? Inspectorate_Id { get; set; }
 
@@ -84,6 +111,42 @@
         public long? Operation_Id { get; set; }
 
         public Operation Operation { get; set; }
+
+        private long? SubtypeKey => Subtype_Id ?? Subtype?.Id;
+
+        /// <summary>
+        /// Входит ли бланк с указанными серией, номером и подтипом в диапазон (границы включительно).
+        /// Серии сравниваются без учёта регистра, пустая серия равна отсутствующей.
+        /// </summary>
+        public bool Contains(string serie, int? number, long? subtypeId)
+        {
+            if (number == null || !IsRangeValid)
+                return false;
+
+            if (SubtypeKey != subtypeId || !SameSerie(Serie, serie))
+                return false;
+
+            return StartNumber.Value <= number.Value && number.Value <= EndNumber.Value;
+        }
+
+        /// <summary>
+        /// Пересекается ли диапазон с другим диапазоном того же подтипа и серии.
+        /// </summary>
+        public bool Overlaps(StealingSpecialDocument other)
+        {
+            if (other == null || !IsRangeValid || !other.IsRangeValid)
+                return false;
+
+            if (SubtypeKey != other.SubtypeKey || !SameSerie(Serie, other.Serie))
+                return false;
+
+            return StartNumber.Value <= other.EndNumber.Value && other.StartNumber.Value <= EndNumber.Value;
+        }
+
+        private static bool SameSerie(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
